When the sprite list is greyed out, nothing records whether the editor mode or a missing canvas caused it. Write the list's enabled state and the conditions behind it to the diagnostic trace whenever they change, without repeats, so a stuck list can be explained. When the list is enabled must not change.

setEnabled combines two independent conditions into one boolean: the mode is normal or AddSprite, and there is a current canvas. Only the combined result goes to Enabled.SetValue, and the view copies it to its control's Enabled property. Someone looking at a disabled list therefore cannot tell which condition failed, or whether both did. With a normal mode and no canvas the present lines pass false. With a canvas and some mode other than normal or AddSprite they pass false as well, and neither case leaves any record.

I split the expression into modeAllows and hasCanvas and write both to the trace, along with the mode and the result. The first case then gives enabled=False, modeAllows=True, hasCurrentCanvas=False, and the second gives enabled=False, modeAllows=False, hasCurrentCanvas=True. The value handed to SetValue is the same conjunction as before. The trace line comes before SetValue, so it is already written if a bound handler fails.

Tracing only when the boolean flips would be quieter but misleading. If a canvas appears while the mode still blocks the list, the result stays false and the last line would go on blaming the canvas. So I compare the whole state text with the last one written, which drops only exact repeats. A switch from normal to AddSprite does get its own line even though the list stays enabled, and that is useful history. I use Trace rather than Debug because Debug calls are compiled out of ordinary release builds, where this question is just as likely to come up. That needs the System.Diagnostics import.

One small difference is that HasCurrentCanvas is now read even when the mode already rules the list out. It is probably a plain status property, but that should be checked. A test with a trace listener should pin down one line per distinct state, none for a repeated notification, a new line when only the canvas condition changes while the list stays disabled, and unchanged Enabled values for every combination.

@@ -4,6 +4,7 @@
  * service's three events unchanged and passes selection gestures by index to the selection
  * service. It is enabled only with a current canvas, in normal mode or while adding sprites.
  */
+using System.Diagnostics;
 using SpriteEditor.Application;
 using SpriteEditor.Application.Command;
 using SpriteEditor.DataTransferObject;
@@ -72,8 +73,24 @@
     {
         // Unlike the palette list, this list also stays usable in AddSprite mode; in any other
         // non-normal mode, or with no canvas, it is disabled.
-        var enabled = editorStatus.IsModeNormal || editorStatus.Mode == EditorModeType.AddSprite;
-        Enabled.SetValue(enabled && editorStatus.HasCurrentCanvas);
+        var modeAllows = editorStatus.IsModeNormal || editorStatus.Mode == EditorModeType.AddSprite;
+        var hasCanvas = editorStatus.HasCurrentCanvas;
+        var enabled = modeAllows && hasCanvas;
+        traceState($"enabled={enabled}, mode={editorStatus.Mode}, modeAllows={modeAllows}, hasCurrentCanvas={hasCanvas}");
+        Enabled.SetValue(enabled);
+    }
+
+    // The state last written to the trace, so that a repeated notification adds no second line.
+    private string? tracedState;
+
+    private void traceState(string state)
+    {
+        if (state == tracedState)
+        {
+            return;
+        }
+        tracedState = state;
+        Trace.WriteLine($"Sprite animation list: {state}");
     }
 
     /// <summary>
